ForEach on a device net can be limited to a stretch of slots, for example only the output range, but none of the other bulk operations can. Find and RemoveAll always go through the whole net, Clear always empties all of it, and the count always covers everything. Searching, removing, clearing and counting should be possible for a stretch of slots too, reading the limits exactly as ForEach does. Callers should also be able to refer to the input and output ranges by name instead of repeating slot numbers. Existing calls must behave as they do now.

The net keeps its devices in one array of 512 slots, and the position in that array carries meaning: the lower half belongs to the input addresses and the upper half to the output addresses. Someone working with only one of the halves therefore wants to name a stretch of slots. ForEach already offers this through its startIndex and stopIndex parameters, and its comment even gives 256 to 511 as the example for the output range.

The other bulk operations never got that option. Find and RemoveAll both loop from 0 to Net.GetUpperBound(0), Clear does the same while setting every slot to null, and Count runs over Net.Length. Nothing in their signatures lets a caller say where to start or stop. That is the whole cause of the gap: the bounds are fixed inside each loop, although the loop bodies do not care which slots they are given.

There is a workaround for Find and RemoveAll, since the predicate can test the address of each device. It still makes RemoveAll call the predicate for every device in the net, and it mixes the question of where to look with the question of what to look for. For Clear and Count there is no workaround of that sort, because neither takes a predicate. A caller who wants to empty only the output half can go through RemoveAll with an address test, which is a roundabout way to say something simple.

I want to follow the convention ForEach already sets instead of inventing a second one. That means raw slot indices, a start index first, and a stop index that is itself included. A boolean for sounders or a small enumeration of ranges would read nicely for the two halves, but it could not express a narrower stretch, and the class would then have two ways of stating the same limit. Matching ForEach also lets a caller pass the same pair of numbers to all five operations.

For each operation the loop moves into a version that takes the two indices, and the version without them calls it with 0 and Net.GetUpperBound(0). On an array of 512 slots that upper bound is 511, so the same slots are visited in the same ascending order as today. I route the short ForEach through its longer sibling in the same way, so that the class has a single loop per operation and the two forms cannot drift apart over time.

Count needs a little more thought because it is a property, and C# does not allow a method with the same name beside it. The property has to stay, since other code may read it, so the limited form gets its own name, CountRange. Count then simply returns CountRange over the whole array. I leave DetectorCount alone: it answers a question about detectors, probably judged by the kind of device and not by its slot, and that is a different matter from how many slots in a stretch are filled.

The numbers 0, 255, 256 and 511 are easy to get wrong by one, especially with an inclusive stop index. With five operations accepting them, callers would soon scatter these literals around. I add four public constants for the first and last slot of the input range and of the output range. Their comments state the matching addresses, 1 to 256 and 1025 to 1280, because confusing a slot with an address is the likeliest mistake here.

An example shows the difference. Suppose the net holds devices at addresses 1, 42, 1025 and 1029, which sit in slots 0, 41, 256 and 260. Today RemoveAll with a predicate that always answers true returns 4 and leaves nothing behind. With the limits FirstOutputIndex and LastOutputIndex the loop runs from 256 to 511, returns 2, and the devices at addresses 1 and 42 stay in place. Called without limits it still returns 4.

With the same four devices, Find with an always-true predicate gives the device at address 1 now and keeps doing so. Limited to the output range it gives the one at address 1025, since slot 256 is the first it looks at. Count is 4 before and after, CountRange is 2 for either half, and CountRange from 0 to 40 is 1, because slot 41 lies just past the stop index. Clearing the output range brings Count down to 2.

Limits that make no sense are treated as ForEach treats them. If the start lies above the stop, the loop body never runs, so Find returns null, RemoveAll and CountRange return 0, and Clear changes nothing. An index outside the array throws the usual IndexOutOfRangeException when the loop reaches it. I do not clamp the limits, because that would hide a caller's mistake and would make these methods disagree with ForEach.

One consequence deserves to be known: Clear from 256 to 512 empties slots 256 to 511 and only then throws at 512. Find with the same limits may not throw at all if it meets a match first, as it breaks out of the loop. I could check both limits up front, but then ForEach would either have to change its behaviour too or be the odd one out. The named constants make a bad limit unlikely in the first place.

Existing callers are safe as far as signatures go. The zone conversion calls Find with a single lambda, and because the new form takes three arguments there is no ambiguity between the two. The parameter class creates its nets with the constructor that takes no arguments, and that does not change. The constants and methods have no part in how devices are written out, so saved configurations should not be affected.

Two comments have to move along with the code. The overview at the top of the source describes the indexers and the helpers, and it should mention that the bulk operations also work on part of the slots. The comment on the limited ForEach gives the literal 256 to 511, which remains true, but it should point to the constants now and say that the sibling methods read their indices the same way. Each new method gets a short summary that repeats that the stop index is included.

A test should fill both halves and include the edge slots, meaning addresses 1, 256, 1025 and 1280, as an error of one at either end would show up there. It should check that every limited operation touches only its own half, that a start equal to the stop covers exactly one slot, and that a start above the stop does nothing. It should also pin the unlimited forms against the same net, so that routing them through the limited ones demonstrably keeps their results.

@@ -3,7 +3,8 @@
  * hold addresses 1025–1280, so a device's slot follows from its Address. Add and ReadXml place
  * each device at that slot and replace any device already there. The static helpers convert
  * between physical addresses, slot indices and the numbers shown to users. The three indexers
- * reach devices by address, by position among occupied slots, or by raw slot.
+ * reach devices by address, by position among occupied slots, or by raw slot. ForEach, Find,
+ * RemoveAll, CountRange and Clear can be limited to a part of the slots.
  */
 using System;
 using System.Xml;
@@ -29,6 +30,17 @@
 		private int position = -1;
 
 
+		/// <summary>
+		/// First and last slot of the input range, which holds addresses 1 to 256.
+		/// </summary>
+		public const int FirstInputIndex = 0;
+		public const int LastInputIndex = 255;
+		/// <summary>
+		/// First and last slot of the output range, which holds addresses 1025 to 1280.
+		/// </summary>
+		public const int FirstOutputIndex = 256;
+		public const int LastOutputIndex = 511;
+
 		public DeviceNet()
 		{
 			Net = new Device[512];
@@ -231,7 +243,16 @@
 
 		public void ForEach(DeviceDelegate device_function)
 		{
-			for (int i = 0; i < Net.Length; i++)
+			ForEach(device_function, 0, Net.GetUpperBound(0));
+		}
+		/// <summary>
+		/// Indices are raw slots and the stop index is included, so FirstOutputIndex to
+		/// LastOutputIndex covers the output range. Find, RemoveAll, CountRange and Clear read
+		/// their indices the same way.
+		/// </summary>
+		public void ForEach(DeviceDelegate device_function, int startIndex, int stopIndex)
+		{
+			for (int i = startIndex; i <= stopIndex; i++)
 			{
 				if (Net[i] != null)
 				{
@@ -239,24 +260,18 @@
 				}
 			}
 		}
-		/// <summary>
-		/// Indices are raw slots and the stop index is included, so 256 to 511 covers the output
-		/// range.
-		/// </summary>
-		public void ForEach(DeviceDelegate device_function, int startIndex, int stopIndex)
-		{
+		public Device Find(DeviceBooleanDelegate device_function)
+		{
+			return Find(device_function, 0, Net.GetUpperBound(0));
+		}
+		/// <summary>
+		/// Searches only the slots from startIndex to stopIndex, both included. Returns the match
+		/// in the lowest slot, or null when there is none.
+		/// </summary>
+		public Device Find(DeviceBooleanDelegate device_function, int startIndex, int stopIndex)
+		{
+			Device result = null;
 			for (int i = startIndex; i <= stopIndex; i++)
-			{
-				if (Net[i] != null)
-				{
-					device_function(Net[i]);
-				}
-			}
-		}
-		public Device Find(DeviceBooleanDelegate device_function)
-		{
-			Device result = null;
-			for (int i = 0; i <= Net.GetUpperBound(0); i++)
 			{
 				if (Net[i] != null)
 				{
@@ -274,8 +289,16 @@
 		/// </summary>
 		public int RemoveAll(DeviceBooleanDelegate device_function)
 		{
+			return RemoveAll(device_function, 0, Net.GetUpperBound(0));
+		}
+		/// <summary>
+		/// Removes matching devices only from the slots startIndex to stopIndex, both included, and
+		/// returns how many were removed. Devices in other slots are not passed to the function.
+		/// </summary>
+		public int RemoveAll(DeviceBooleanDelegate device_function, int startIndex, int stopIndex)
+		{
 			int result = 0;
-			for (int i = 0; i <= Net.GetUpperBound(0); i++)
+			for (int i = startIndex; i <= stopIndex; i++)
 			{
 				if (Net[i] != null)
 				{
@@ -296,17 +319,41 @@
 		{
 			get
 			{
+				return CountRange(0, Net.GetUpperBound(0));
+			}
+		}
+		/// <summary>
+		/// Counts the occupied slots from startIndex to stopIndex, both included.
+		/// </summary>
+		public int CountRange(int startIndex, int stopIndex)
+		{
+			int result = 0;
+			for (int i = startIndex; i <= stopIndex; i++)
+			{
+				if (Net[i] != null)
+					result++;
+			}
+			return result;
+		}
+
+		public int DetectorCount
+		{
+			get
+			{
 				int result = 0;
 				for (int i = 0; i < Net.Length; i++)
 				{
 					if (Net[i] != null)
-						result++;
+					{
+						if (Net[i].IsInput)
+							result++;
+					}
 				}
 				return result;
 			}
 		}
 
-		public int DetectorCount
+		public int OutputDeviceCount
 		{
 			get
 			{
@@ -315,23 +362,6 @@
 				{
 					if (Net[i] != null)
 					{
-						if (Net[i].IsInput)
-							result++;
-					}
-				}
-				return result;
-			}
-		}
-
-		public int OutputDeviceCount
-		{
-			get
-			{
-				int result = 0;
-				for (int i = 0; i < Net.Length; i++)
-				{
-					if (Net[i] != null)
-					{
 						if (Net[i].IsOutput)
 							result++;
 					}
@@ -341,7 +371,14 @@
 		}
 		public void Clear()
 		{
-			for (int i = 0; i <= Net.GetUpperBound(0); i++)
+			Clear(0, Net.GetUpperBound(0));
+		}
+		/// <summary>
+		/// Empties only the slots from startIndex to stopIndex, both included.
+		/// </summary>
+		public void Clear(int startIndex, int stopIndex)
+		{
+			for (int i = startIndex; i <= stopIndex; i++)
 			{
 				Net[i] = null;
 			}
